The photo uploading screen does not cope with being recreated while an upload runs. Every creation of the screen starts a new upload, moves the stored "last check" time to the moment of recreation, and puts the progress bar back at zero. A screen that is started by a signal also ignores what that signal announced: the photo name and folder stay blank, and a Wi-Fi warning shows alongside the upload details it should replace. A recreated screen should carry on with the run already in progress, and a newly created one should show the state the listeners have recorded.

The screen keeps nearly all of its state in static fields. The class comment gives the reason: static state survives activity recreation, and the listeners reach the live screen through ActivityContext. OnCreate does not follow that design. Each time it runs it inflates the layout, sets only the warning's visibility, grabs the progress bar and sets it to 0, stamps lastCheckDate with DateTime.Now, and calls Engine.UploadPhotos(). It never checks whether this is the first creation for the run or a recreation of a screen whose run is already going.

The activity declares ConfigurationChanges = ConfigChanges.Orientation. Any configuration change outside that set, and on newer platforms a rotation as well, since it also changes the screen size, destroys the activity and creates a new one with a saved bundle. Three things then go wrong together. Engine.UploadPhotos() is called a second time, which probably starts a second run or restarts the current one. lastCheckDate is overwritten with the time of recreation. The bar is reset to 0 and stays there until the next UploadProgress signal. The lastCheckDate problem matters most. ShowMessage passes that value to PhotoUploadAgentService.SetLastCheckdate, and the comment there says it should mark when this upload began. After a recreation it marks a later moment, so photos taken between the real start and the recreation probably fall before the next check date and are never picked up.

There is a second, quieter flaw in the same method. UpdateCurrentActivityView starts the activity whenever it is not current, and it does so from both ShowProgress and WifiUnavailableListener. Both listeners run at BeforeSignal and update the static state before calling it. OnCreate, however, only applies _isSyncAllowed to the warning. It leaves the uploading label, folder label and value, the progress bar and the automated-backup text visible. It also never shows the photo name or domain from ShowPhotoUploadingProgressSignal. UpdateView has a comment saying the warning and the upload details are mutually exclusive, but a screen started by WifiUnavailable shows both. A screen started by ShowProgress shows the layout's placeholder name and folder until the next progress signal arrives.

My fix is to make OnCreate tell a fresh start from a recreation, and to have it finish with the same UpdateView the listeners use. A recreation is a non-null bundle, but only when this process has already started a run. If the process was killed and the activity restored, the static fields are back at their defaults. In that case nothing is running, and treating the restore as a recreation would leave a screen with no upload behind it. lastCheckDate is only ever set in OnCreate and is never reset, so lastCheckDate != DateTime.MinValue reliably means "a run was started in this process". Combined with bundle != null, that is the test I use. I do not touch the ConfigurationChanges attribute. Widening it would hide the common case, but other configuration changes would still recreate the screen, and the class comment already expects recreation to happen.

On a fresh start the behaviour stays as it is today: lastCheckDate is taken before the upload begins, the bar starts at 0, and Engine.UploadPhotos() is called last. On a recreation, neither the timestamp nor the upload call is touched. Putting the bar back where the run is requires remembering the last progress value, because the only place it is applied today is the bar itself, and that bar belongs to the destroyed view. I add a static lastProgress. UploadProgressListener records it inside the same guard where it already sets the bar, so a signal the listener ignores today is still ignored. OnCreate resets it to 0 on a fresh start and applies it to the new bar on every creation.

Calling UpdateView from OnCreate replaces the one-line warning assignment there, because UpdateView already does that assignment along with the rest. UpdateView uses progressBarUploading for its visibility, so the bar has to be found and assigned first. I keep that order. ShowPhotoUploadingProgressSignal.Domain is read only when Photo is set, so a screen created before any progress signal still keeps its layout values, just as UpdateView's own comment says.

ClearRunState defines the end of a run, so lastProgress should reset there too, next to the signal and the Wi-Fi flag. Completion, Cancel, Back and the failure path all go through it, so a later recreation of a screen whose run was cleared shows 0 rather than a stale value. I update its summary to mention this. I also adjust the comment in ShowMessage, since the stored time is now specifically the one taken when the screen was first created for the run. And I extend the class-level comment to say that a recreated screen picks up the static state instead of starting a new run.

Consider a rotation halfway through an upload. Today, with the last UploadProgress at 40, the new screen shows the bar at 0 and calls UploadPhotos again. lastCheckDate moves from, say, 10:00:00, when the run began, to 10:00:30, the moment of the rotation. With the fix, the bundle is non-null and lastCheckDate is 10:00:00, so the new screen shows the bar at 40, keeps 10:00:00, and starts nothing. The first UploadProgress after that moves the bar on as before.

Now consider a WifiUnavailable signal that arrives while another screen is current. Today _isSyncAllowed becomes false and the activity starts. OnCreate shows the warning, but the uploading text, folder, progress bar and automated-backup line stay visible too. With the fix, OnCreate's call to UpdateView hides those four views and the folder value, and only the warning remains. That matches what the screen already does when the signal arrives while it is current.

Some edge cases remain. A fresh start after an earlier run in the same process, which was left without going through ClearRunState, can still hold that run's ShowPhotoUploadingProgressSignal, and UpdateView will now show that photo's name until the next progress signal replaces it. I accept this: it is the last photo the listeners heard about, and the screen previously showed a placeholder in the same spot. A recreation that happens after ShowMessage has already cleared the run starts nothing and shows the cleared state. That is right, because there is no run to resume.

A test should pin down several things. First, a second OnCreate with a non-null bundle calls Engine.UploadPhotos() only once in total and leaves lastCheckDate unchanged. Second, the bar on the recreated screen equals the last recorded progress. Third, a non-null bundle in a process where no run has started still starts an upload. Fourth, starting the screen after WifiUnavailable leaves only the warning visible. Fifth, ClearRunState followed by a recreation gives a bar at 0.

Nothing outside the activity changes. The listener set registered through SignalDispatcher.InitializeListeners(typeof(PhotoUploadingActivity)) is the same, and no listener signature moves. The layout resource is used as before.

@@ -20,12 +20,16 @@
     {
         /// <summary>
         /// Static state survives activity recreation; listeners are static and reach the live
-        /// screen only through ActivityContext.
+        /// screen only through ActivityContext. A recreated screen picks this state up again
+        /// instead of starting a new run.
         /// </summary>
         private static ShowPhotoUploadingProgress ShowPhotoUploadingProgressSignal;
         private static ProgressBar progressBarUploading;
         private static DateTime lastCheckDate;
         private static bool _isSyncAllowed = true;
+        // Last reported progress of the current run, so a recreated screen shows the bar where the
+        // run is rather than at zero.
+        private static int lastProgress;
         private static Action dl;
 
         [SignalListener(ExecutionStage.OnSuccess)]
@@ -35,8 +39,8 @@
             // created, so completion or failure is acted on only while uploading is shown.
             if (ShowPhotoUploadingProgressSignal != null && progressBarUploading != null)
             {
-                // Stores the time captured in OnCreate, so the next check dates from when this
-                // upload began.
+                // Stores the time captured when the screen was first created for this run, so the
+                // next check dates from when this upload began.
                 PhotoUploadAgentService.SetLastCheckdate(ActivityContext, ActivityContext.Application, lastCheckDate);
                 // Acted on once: a later Cancel finds no finished run's domain to cancel.
                 ClearRunState();
@@ -78,6 +82,7 @@
         {
             if (ShowPhotoUploadingProgressSignal != null && progressBarUploading != null)
             {
+                lastProgress = signal.Progress;
                 progressBarUploading.Progress = signal.Progress;
             }
         }
@@ -144,18 +149,34 @@
             var btnCancel = FindViewById<Button>(Resource.Id.btn_photo_uploading_cancel);
             btnCancel.Click += CancelClick;
 
-            TextView tvwWarning = FindViewById<TextView>(Resource.Id.tvw_photo_uploading_warning);
-            tvwWarning.Visibility = _isSyncAllowed ? ViewStates.Gone : ViewStates.Visible;
+            // A saved bundle means the screen is being recreated while its run goes on; a run has
+            // been started in this process only once lastCheckDate is set. After a process restart
+            // nothing is running, so that case starts a run like a new screen.
+            bool isRecreated = bundle != null && lastCheckDate != DateTime.MinValue;
 
             // The bar is kept static so the static progress listener can update it without an
             // activity instance.
             progressBarUploading = FindViewById<ProgressBar>(Resource.Id.photo_uploading_progress_bar);
-            progressBarUploading.Progress = 0;
-
-            // Captured before the upload starts and saved only on completion.
-            lastCheckDate = DateTime.Now;
-
-            Engine.UploadPhotos();
+
+            if (!isRecreated)
+            {
+                // Captured before the upload starts and saved only on completion; a recreated
+                // screen keeps the time of the run it continues.
+                lastCheckDate = DateTime.Now;
+                lastProgress = 0;
+            }
+
+            progressBarUploading.Progress = lastProgress;
+
+            // The same refresh the listeners use, so a screen started or recreated after a signal
+            // shows the photo, folder and Wi-Fi warning that signal recorded.
+            UpdateView();
+
+            // Only a new screen starts a run; a recreated one follows the run already in progress.
+            if (!isRecreated)
+            {
+                Engine.UploadPhotos();
+            }
         }
 
         private void CancelClick(object sender, EventArgs eventArgs)
@@ -193,12 +214,14 @@
 
         /// <summary>
         /// Clearing the signal makes the completion, progress and failure listeners ignore later
-        /// signals until a new progress signal arrives; the Wi-Fi warning goes with the run.
+        /// signals until a new progress signal arrives; the Wi-Fi warning and the remembered
+        /// progress go with the run.
         /// </summary>
         private static void ClearRunState()
         {
             ShowPhotoUploadingProgressSignal = null;
             _isSyncAllowed = true;
+            lastProgress = 0;
         }
     }
 }
